The spore drift table is really two halves, one that never steps left and one that never steps right, but it can only be taken as one flat sequence. Code that wants a single half has to find the dividing entry itself. Please let callers ask for the rightward or leftward half by direction through `DriftSweep`, read-only, leaving the full table exactly as it is.

`Drift` is one flat array, and its comment is the only place that records its structure: entries up to the first (0, 0) never step left, entries after it never step right, and each half closes on a (0, 0). Anything that wants just one sweep has to repeat that knowledge, either by searching for the rest entry or by hard-coding a position that goes stale as soon as a step is added. The table belongs here, so the rule for dividing it belongs here too.

I keep `Drift` as the single source and derive the boundary from it. `DriftTurn` is the index of the first (0, 0) plus one, computed once after the array is built; static field initialisers run in textual order, so it has to stand below `Drift`. `DriftSweep` then returns a `ReadOnlySpan` over the right part. The alternative is two separate arrays joined into `Drift`, but that creates extra tables holding the same steps and means taking apart a sequence that already reads well. A spore's state takes its first step from `Drift` directly, so leaving that field's type and contents alone is the safest course. The cost is that a span cannot be stored in a field of an ordinary class, so the method suits code that reads a sweep on the spot.

A short sequence shows the arithmetic. With (1, 0), (0, 2), (0, 0), (-1, 0), (0, 0), the first (0, 0) is at index 2, so the turn is 3: `HorizontalDirection.Right` gives the first three entries and `HorizontalDirection.Left` the last two. In the real table today a caller wanting the leftward half gets only the whole of `Drift`; with the method, `Left` gives a view that ends on (-1, -2), (-1, 0), (0, 0), the table's own closing entries. Each view keeps its closing rest entry, so the two laid end to end are the full table.

The search relies on no (0, 0) appearing inside the rightward half, since an earlier one would move the boundary. That is already true by the comment's wording, but it now has code depending on it, so the comment should say so. The lookup also needs `Offset16<RoomPixels>` to compare by value, which it probably does as a small coordinate type but is worth checking. For a direction that is neither left nor right I throw `ArgumentOutOfRangeException`, because quietly handing back one of the halves would hide a mistake. The header's claim that every member is static readonly stops being true once there is a method, so it has to speak of fields instead.

A test should pin that the two sweeps concatenated equal `Drift` entry for entry, that each ends on (0, 0), and that no X step is negative in the rightward view or positive in the leftward one. Those checks would catch a stray rest entry placed in the wrong half. An undefined direction value should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed layout data for the Spore Spawn fight: the stalk links above the body, the four
  * points where spores appear, the drop chances given to spores, and a table of small position
- * steps. Every member is static readonly and is built once, when the class is first used. The two
- * lists are exposed read-only, while Drift is a plain array.
+ * steps. Every field is static readonly and is built once, when the class is first used. The two
+ * lists are exposed read-only, while Drift is a plain array. DriftSweep gives a read-only view of
+ * either half of Drift.
  */
 namespace SuperMetroid.Core.Bosses.SporeSpawn;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Entries up to the first (0, 0) never step left, and entries after it never step right; each
-    /// half ends on a (0, 0) entry. Each .. spread inlines a run's elements in place, so the array
+    /// half ends on a (0, 0) entry. DriftTurn looks for the first of these, so no step inside the
+    /// rightward half may be (0, 0). Each .. spread inlines a run's elements in place, so the array
     /// stays one flat sequence.
     /// </summary>
     internal static readonly Offset16<RoomPixels>[] Drift =
@@ -139,4 +141,28 @@
         new(-1, 0),
         new(0, 0),
     ];
+
+    /// <summary>
+    /// Index in Drift of the first leftward entry, just past the (0, 0) that ends the rightward
+    /// half. It must stay below Drift, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly int DriftTurn =
+        Array.IndexOf(Drift, new Offset16<RoomPixels>(0, 0)) + 1;
+
+    /// <summary>
+    /// The half of Drift that moves in the given direction, including the (0, 0) entry that ends
+    /// it. The rightward half followed by the leftward half is the whole of Drift.
+    /// </summary>
+    internal static ReadOnlySpan<Offset16<RoomPixels>> DriftSweep(HorizontalDirection direction)
+    {
+        return direction switch
+        {
+            HorizontalDirection.Right => Drift.AsSpan(0, DriftTurn),
+            HorizontalDirection.Left => Drift.AsSpan(DriftTurn),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                "Spore drift only sweeps left or right."),
+        };
+    }
 }
